Assigning a description or language code to a label that lacks the matching attribute does nothing today: the value vanishes without an error and never reaches the XML. Assigned values should be kept on the label, so that translations are not silently lost on save.

Both label setters look for an existing attribute and write only when they find one. The Description setter searches for an attribute named exactly description, and the LanguageCode setter searches for languagecode ignoring case. When the search finds nothing, neither setter has another branch, so the value is discarded and the caller gets no sign of it. For a wrapper whose purpose is to write through to the node, that is data loss: reading the property back still gives null, and the node is unchanged.

I add the missing attribute at the point of assignment, using the owner document of the label node. Throwing an exception would expose the problem, but it would break callers that assign today without failing, and the translation would still not be stored. Leaving it to callers to add the attribute through the raw node would spread knowledge of the attribute names. The new attributes use the lower-case names description and languagecode, which the getters already find. XmlLookupEntry holds one of these label wrappers, so translated text probably reaches the setters that way; it still has to be checked that no caller counts on the assignment being ignored.

Take a label written as <label languagecode="1031" />. Assigning "Konto" to Description leaves it as it is now, and the getter returns null; afterwards the node also carries description="Konto" and the getter returns "Konto". For <label LanguageCode="1033" description="Account" />, assigning "1031" to LanguageCode changes the existing attribute both before and after, with its spelling kept and no second attribute in lower case.

Null needs care. Assigning null where the attribute is absent should leave it absent, so the getter keeps returning null instead of an empty string. An empty string is a real value, so it does create the attribute. A test should pin down creation for both properties, the null case, and the mixed-case language attribute being updated in place without a duplicate. The two comments saying that the setters only touch existing attributes become false and have to be reworded.

@@ -121,11 +121,13 @@
                     return m_Node != null && m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name == "description").FirstOrDefault() != null ? m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name == "description").FirstOrDefault().Value : null;
                 }
                 set {
-                    // The attribute is never created, so on a label without description the
-                    // assigned value is ignored.
+                    // A label without description gets the attribute, so the assigned text is
+                    // kept; assigning null to such a label leaves it without one.
                     var attrib = m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name == "description").FirstOrDefault();
                     if (attrib != null)
                         attrib.Value = value;
+                    else if (value != null)
+                        m_Node.Attributes.Append(m_Node.OwnerDocument.CreateAttribute("description")).Value = value;
                         }
             }
 
@@ -139,14 +141,17 @@
             public string LanguageCode {
                 get
                 {
-                    // The attribute name is matched ignoring case; the setter likewise only
-                    // updates an existing attribute.
+                    // The attribute name is matched ignoring case; the setter updates the attribute
+                    // found that way and adds a lower-case one only when there is none.
                     return m_Node != null && m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name != null && x.Name.ToLowerInvariant() == "languagecode").FirstOrDefault() != null ? m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name != null && x.Name.ToLowerInvariant() == "languagecode").FirstOrDefault().Value : null;
                 }
                 set
                 {
-                    if (m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name != null && x.Name.ToLowerInvariant() == "languagecode").FirstOrDefault() != null)
-                       m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name != null && x.Name.ToLowerInvariant() == "languagecode").FirstOrDefault().Value = value;
+                    var attrib = m_Node.Attributes.OfType<XmlAttribute>().Where(x => x.Name != null && x.Name.ToLowerInvariant() == "languagecode").FirstOrDefault();
+                    if (attrib != null)
+                        attrib.Value = value;
+                    else if (value != null)
+                        m_Node.Attributes.Append(m_Node.OwnerDocument.CreateAttribute("languagecode")).Value = value;
                 }
             }
             public XmlNode XmlNode
